The drop list for a driver range stops after its first 1000 steps. For a longer range the upper values, the maximum included, cannot be chosen, and a current value up there has no item to select. Names given one per step are ignored as well, because they are counted against the shortened list.

A long range should offer values spread over all of it, always with both ends and the current value, still at most 1000 items. This means some low values no longer appear. Names should apply when there is one for every step. Shorter ranges stay as they are.

ShowItems walks from m_rangeitem.Min upwards by the step and stops at whichever comes first, the maximum or MAX_ITEMS entries. For a range that fits, this is right. For a longer one it gives the bottom of the range and nothing else, and nothing tells the user that the rest exists. The limit itself makes sense, since a drop list with tens of thousands of entries is useless and slow, so the fault lies in which items survive it.

Take a range from 0 to 5000 with step 1 and a current value of 2503. Today the loop makes the items 0 to 999. The value 2503 goes into enumitem.ValueCurrent all the same, but no item in the list carries it, so SetEnum has nothing to match. The user sees a list that does not reflect the driver's state and can't set anything from 1000 upwards.

The names suffer from the same cut. They are compared with listvalueitem.Count, which is the length after the limit has struck. A range from 1 to 1200 with 1200 correct names yields 1000 items, the counts differ, and every item falls back to its number. Conversely, exactly 1000 names on that range would be accepted today although 200 steps have none. The class comment asks for one name per step, so the number of steps is the honest thing to compare with.

Raising MAX_ITEMS only moves the problem and makes the control heavier. Listing a window of consecutive steps around the current value would allow fine adjustment, but most of the range would stay out of reach in one choice, and the list would look different after every change. An even spread over the whole range is predictable, reaches both ends, and leaves the limit where it is. The price is that some values reachable today, such as 1 in the 0 to 5000 range, no longer appear. That is a real loss, but any list of 1000 out of 5001 values has to leave some out.

I want to work in step numbers, counted from 0 at the minimum, instead of values. A step number gives the value by one multiplication and serves directly as the index into the names. The spread is then m_lLast * lItem / (MAX_ITEMS - 2) for lItem from 0 to 998. The first is 0, the last is m_lLast, and that makes 999 entries. One place stays free for the current value, so the total never goes above 1000. Because the spread is only used when m_lLast is at least 1000, consecutive results always differ, so there are no duplicates and the list is sorted.

For 0 to 5000 this gives 0, 5, 10 and so on, with 2500 at position 499, 2505 at the next and 5000 at the end. The current value 2503 is not among them, so BinarySearch returns a negative number whose complement is the place to insert, between 2500 and 2505. The list then holds exactly 1000 items and SetEnum has an item for the selection. With a current value of 2500 nothing is inserted and 999 items remain.

When the range fits, every step number from 0 to m_lLast is taken, so 0 to 100 with step 25 still gives 0, 25, 50, 75 and 100, in that order and with the same texts. A range of exactly 1000 steps has m_lLast equal to 999 and also stays complete; 1001 steps is the first length to be spread. A maximum below the minimum must still give an empty list. Integer division would round a small negative span to 0 and invent an item, so that case is settled beforehand with m_lLast at -1. A step that is not positive keeps counting as 1.

A current value can be absent, not a number, outside the limits, or between two steps. FindStep returns -1 for all of these and nothing is inserted. I deliberately do not add a value between two steps: ranges that fit do not show one today either, and offering it would be a different decision. Parsing uses the invariant culture, matching how the item values are written.

SetRange also has a branch for an item without limits, which goes straight to base.SetRange. That probably just selects the value among the existing items, and until now the list was the same whatever the value. With a spread list it matters: if the driver moves from 2503 to 3002, no item for 3002 exists. So before handing over, I check whether the step is listed and rebuild the list around the new value if it is not. For a range that fits, every valid step is listed, so this never triggers, and base.SetRange is still called last in every case.

ShowItems can also be called with null, meaning that the selection is to be kept. If the rebuilt list then lacked the inserted value, the selection would have nothing to hold on to. I therefore remember the last value given in m_strCurrent and let PickSteps use it. Keeping the value and not its step number matters, since a new range can give the same number another meaning.

Arithmetic is in long. If the limits are of int size, which is probable for a driver range, the product in the spread stays far below overflow. The public members keep their signatures, so the sorting form that creates this control and sets LabelName to sortbarcodeindex needs no change. Whether its range is ever this long depends on the device; if it is, its label now has to hold a name for every step.

Tests should pin down 1000 and 1001 steps as the boundary, both ends present in a long range, and 2503 inserted in order with a total of 1000. They should also cover 1200 names on 1200 steps, where the last item must carry the last name, and 1000 names on the same range, where the numbers appear. A value update without limits to an unlisted step, an empty range and a short named range complete the set.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Drop list bound to a driver range setting: one item per step from the minimum to the
     /// maximum. The driver label LabelName, when it holds one ','-separated name per step, gives
-    /// the items their texts; otherwise they show their numbers.
+    /// the items their texts; otherwise they show their numbers. A range with too many steps for
+    /// the list shows an even spread of them, always with both ends and the current value.
     /// </summary>
     [ComVisible(true)]
     public class DriverDropListRange : DriverDropList, IDriverControlLabel
@@ -18,7 +19,7 @@
         #region Private Fields
 
         /// <summary>
-        /// Most items a range is turned into.
+        /// Most items a range is turned into; a longer range is thinned out.
         /// </summary>
         private const int MAX_ITEMS = 1000;
 
@@ -26,12 +27,24 @@
 
         private string[] m_astrNames;
 
+        private string m_strCurrent;
+
+        private long m_lStep;
+
+        /// <summary>
+        /// Number of the last step, counted from 0 at the minimum; -1 for an empty range.
+        /// </summary>
+        private long m_lLast;
+
+        private List<long> m_listlIndex;
+
         #endregion
 
         #region IDriverControl
 
         /// <summary>
-        /// Makes the items of the range (when it has limits), then selects its current value.
+        /// Makes the items of the range (when it has limits, or when its current value is a step
+        /// that the thinned out list lacks), then selects its current value.
         /// </summary>
         public override void SetRange(RangeItem a_rangeitem)
         {
@@ -43,10 +56,17 @@
             if (a_rangeitem.HasSettings)
             {
                 m_rangeitem = a_rangeitem;
+                m_lStep = (a_rangeitem.Step > 0) ? a_rangeitem.Step : 1;
+                m_lLast = (a_rangeitem.Max < a_rangeitem.Min) ? -1 : ((long)a_rangeitem.Max - a_rangeitem.Min) / m_lStep;
                 ShowItems(a_rangeitem.ValueCurrent);
             }
             else
             {
+                long lIndex = (m_rangeitem == null) ? -1 : FindStep(a_rangeitem.ValueCurrent);
+                if ((lIndex >= 0) && (m_listlIndex.BinarySearch(lIndex) < 0))
+                {
+                    ShowItems(a_rangeitem.ValueCurrent);
+                }
                 base.SetRange(a_rangeitem);
             }
         }
@@ -78,22 +98,26 @@
 
         /// <summary>
         /// Fills the list from the last range through SetEnum (which keeps the selection when
-        /// a_strValue is null).
+        /// a_strValue is null). The last value given is remembered, so that it stays listed.
         /// </summary>
         private void ShowItems(string a_strValue)
         {
+            if (a_strValue != null)
+            {
+                m_strCurrent = a_strValue;
+            }
+            m_listlIndex = PickSteps();
             List<ValueItem> listvalueitem = new List<ValueItem>();
-            long lStep = (m_rangeitem.Step > 0) ? m_rangeitem.Step : 1;
-            for (long lValue = m_rangeitem.Min; (lValue <= m_rangeitem.Max) && (listvalueitem.Count < MAX_ITEMS); lValue += lStep)
+            foreach (long lIndex in m_listlIndex)
             {
-                string strValue = lValue.ToString(CultureInfo.InvariantCulture);
+                string strValue = (m_rangeitem.Min + lIndex * m_lStep).ToString(CultureInfo.InvariantCulture);
                 listvalueitem.Add(new ValueItem(SettingName, strValue, strValue, (List<string>)null));
             }
-            if ((m_astrNames != null) && (m_astrNames.Length == listvalueitem.Count))
+            if ((m_astrNames != null) && (m_astrNames.Length == m_lLast + 1))
             {
                 for (int iIndex = 0; iIndex < listvalueitem.Count; iIndex++)
                 {
-                    listvalueitem[iIndex].Text = m_astrNames[iIndex].Trim();
+                    listvalueitem[iIndex].Text = m_astrNames[m_listlIndex[iIndex]].Trim();
                 }
             }
             EnumItem enumitem = new EnumItem(SettingName, listvalueitem);
@@ -101,6 +125,44 @@
             SetEnum(enumitem);
         }
 
+        /// <summary>
+        /// Picks the numbers of the steps to list, in ascending order: all of them when they fit,
+        /// otherwise an even spread from the first to the last, plus the current value's step.
+        /// </summary>
+        private List<long> PickSteps()
+        {
+            List<long> listlIndex = new List<long>();
+            bool blAll = (m_lLast < MAX_ITEMS);
+            // A spread leaves one item free for the current value.
+            long lCount = blAll ? (m_lLast + 1) : (MAX_ITEMS - 1);
+            for (long lItem = 0; lItem < lCount; lItem++)
+            {
+                listlIndex.Add(blAll ? lItem : (m_lLast * lItem / (MAX_ITEMS - 2)));
+            }
+            long lCurrent = FindStep(m_strCurrent);
+            int iPlace = listlIndex.BinarySearch(lCurrent);
+            if ((lCurrent >= 0) && (iPlace < 0))
+            {
+                listlIndex.Insert(~iPlace, lCurrent);
+            }
+            return listlIndex;
+        }
+
+        /// <summary>
+        /// Gives the number of the step with this value, or -1 when the range has no such step.
+        /// </summary>
+        private long FindStep(string a_strValue)
+        {
+            long lValue;
+            if (!long.TryParse(a_strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue)
+                || (lValue < m_rangeitem.Min) || (lValue > m_rangeitem.Max)
+                || ((lValue - m_rangeitem.Min) % m_lStep != 0))
+            {
+                return -1;
+            }
+            return (lValue - m_rangeitem.Min) / m_lStep;
+        }
+
         #endregion
     }
 }
